When a call declares an LU dependency that metadata cannot map to a table, the name is dropped without a trace. The expected change set comes out short, and the check for whether a change set affects the call's results can answer false although a declared dependency was never examined. A misspelt or missing dependency therefore looks exactly like one with no changes.

Callers should be able to ask a call which of its declared LU dependencies have no table, in declared order. The expected change set and the affected-results check must keep giving the answers they give today.

Both places that walk the LU dependencies do the same thing: they call GetLuDependencies, guard against a null array, ask Metadata.GetTableForEntityName for each name and go on only if a table comes back. When none does, nothing happens. The comment in GetExpectedChangeSet even says so: such names are skipped rather than reported. In AreResultsEffectedByChangeSet the same null test sits around the HasChanges call.

The skipping itself is reasonable, since there is no table to add or to test. The trouble is that the information is lost at that point. A false from the results check means that every resolvable dependency was unchanged, which is weaker than what a reader of the method name assumes. If a name is misspelt, or its entity is absent from the metadata, the results can go stale and nothing on the call tells anyone why.

Take a call without an entity whose dependencies are "CustomerOrder" and "CustomerOrdr", where metadata knows only the first. Today GetExpectedChangeSet gives a change set with the CustomerOrder table and nothing else. AreResultsEffectedByChangeSet, given a change set in which that table has no changes, returns false. Neither answer hints that the second name was passed over. With the new lines both answers are the same, and GetUnresolvedLuDependencies returns a list holding just "CustomerOrdr".

I considered throwing on an unresolved name. That would turn calls that work today into failures, and the data change event for an online call is built from GetExpectedChangeSet, so an exception there would reach code that now runs through. Some dependencies may also be legitimately absent from a given client's metadata. Reporting on request leaves the decision to whoever asks, whether that is a metadata check at startup or a diagnostic screen.

A third copy of the walk would be the smallest way to get the list, but then three loops would each have to agree on what counts as unresolved. The value of the list is that it names exactly what the other two methods pass over. So I want one private method, ResolveLuDependencies, that pairs each declared name with its table or with null, and all three methods read from it. The null array guard moves there too, so a call with no dependencies gives an empty sequence and an empty list.

I make that method an iterator rather than have it build a list first. The results check stops at the first changed table today, and names after that point are never looked up. With lazy pairs this still holds: for dependencies A, B and C where A's table has changed, only A is resolved before the method returns true. In GetExpectedChangeSet the lookup and the AddTable call keep alternating name by name, as they do now, so the order in which tables are added does not move.

Laziness also keeps the timing of GetLuDependencies. An iterator body does not run until the first step of the foreach, so in the results check the subclass is still asked for its dependencies only after the entity test has failed to return. The public method is different: it walks the whole sequence and hands back a finished list, because a caller holding a lazy sequence would repeat the metadata lookups each time it enumerated.

The pair type is KeyValuePair from the standard collections, which needs a using for System.Collections.Generic. Returning only the resolved tables from the helper would suit the two existing methods but would lose the names again, which is the very thing that is missing. A small class of its own for a name and a table seems too much for a private helper.

I limit the list to LU dependencies. The results check tests the entity through Entity.Table and not through a lookup by name, so an entity entry in the list would not mean the same thing for both existing methods. Names are reported as declared: a name that is declared twice and has no table appears twice, and I do no trimming or case folding, since the metadata lookup receives the raw string. ActionInfo and FunctionInfo supply the dependencies through their overrides of GetLuDependencies, whose signature stays as it is, so they need no change.

Two comments need care. The remark that unresolved names are skipped rather than reported stops being true, so it now points at the method that lists them. The overview at the top of the source describes the two existing methods and should mention the third. The remark about returning true at the first changed table still holds and stays with the loop.

A test should pin down the list for a null dependency array, for an array where every name resolves, and for a mix, with the declared order checked in the mixed case. It should also confirm that the expected change set for the mixed case still holds the resolvable tables, and that the results check is true when a resolvable dependency after an unresolved one has changes. A metadata stub that counts lookups would show that the check still stops early.

@@ -2,8 +2,10 @@
  * Shared base for a named call that may belong to an entity; subclasses supply its procedure name,
  * sync policy and LU dependency names. GetExpectedChangeSet collects the entity's table and each
  * dependency's table that metadata can resolve by name. AreResultsEffectedByChangeSet tests the
- * same kind of tables against a given change set.
+ * same kind of tables against a given change set. GetUnresolvedLuDependencies lists the dependency
+ * names that metadata cannot resolve, which the other two pass over.
  */
+using System.Collections.Generic;
 using WelriVio.Data;
 using WelriVio.Database;
 using WelriVio.Metadata.Cpi;
@@ -31,6 +33,23 @@
          Name = name;
       }
 
+      /// <summary>
+      /// Names of the LU dependencies that metadata cannot map to a table, in declared order.
+      /// GetExpectedChangeSet and AreResultsEffectedByChangeSet take no account of these names.
+      /// </summary>
+      public IReadOnlyList<string> GetUnresolvedLuDependencies()
+      {
+         List<string> unresolved = new List<string>();
+         foreach (KeyValuePair<string, IMetaTable> dependency in ResolveLuDependencies())
+         {
+            if (dependency.Value == null)
+            {
+               unresolved.Add(dependency.Key);
+            }
+         }
+         return unresolved;
+      }
+
       public DataChangeSet GetExpectedChangeSet()
       {
          DataChangeSet changeSet = new DataChangeSet();
@@ -44,18 +63,13 @@
             }
          }
          // Add the effect of the LDs.
-         string[] luDependencies = GetLuDependencies();
-         if (luDependencies != null)
+         foreach (KeyValuePair<string, IMetaTable> dependency in ResolveLuDependencies())
          {
-            // Dependency names that metadata cannot map to a table are skipped rather than
-            // reported.
-            foreach (var lu in luDependencies)
+            // Dependency names that metadata cannot map to a table are skipped here;
+            // GetUnresolvedLuDependencies reports them.
+            if (dependency.Value != null)
             {
-               IMetaTable table = Metadata.GetTableForEntityName(lu);
-               if (table != null)
-               {
-                  changeSet.AddTable(table);
-               }
+               changeSet.AddTable(dependency.Value);
             }
          }
          return changeSet;
@@ -72,23 +86,31 @@
             return true;
 
          // Check if the command executed modified any of the LD tables where LDs are used in the command.
-         string[] luDependencies = GetLuDependencies();
-         if (luDependencies != null)
+         foreach (KeyValuePair<string, IMetaTable> dependency in ResolveLuDependencies())
          {
-            foreach (var lu in luDependencies)
-            {
-               IMetaTable table = Metadata.GetTableForEntityName(lu);
-               if (table != null)
-               {
-                  // The check returns true at the first changed table; it returns false only after
-                  // every resolvable dependency is found unchanged.
-                  if (changeSet.HasChanges(table))
-                     return true;
-               }
-            }
+            // The check returns true at the first changed table; it returns false only after
+            // every resolvable dependency is found unchanged.
+            if (dependency.Value != null && changeSet.HasChanges(dependency.Value))
+               return true;
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Pairs each LU dependency, in declared order, with its table, or with null where metadata
+      /// has none. Names are looked up one at a time, so a caller that stops early saves the rest.
+      /// </summary>
+      private IEnumerable<KeyValuePair<string, IMetaTable>> ResolveLuDependencies()
+      {
+         string[] luDependencies = GetLuDependencies();
+         if (luDependencies == null)
+            yield break;
+
+         foreach (var lu in luDependencies)
+         {
+            yield return new KeyValuePair<string, IMetaTable>(lu, Metadata.GetTableForEntityName(lu));
+         }
       }
 
       public override string ToString()
